Every sale the server service tests make holds a single product, and every sale brings a new product with it. So nothing pins down how the reports and the store receipt treat the everyday case: several products on one invoice, or one product sold on more than one invoice. Totals counted once per line, vendors mixed up within an invoice, or a best seller split over its invoices would all go unnoticed. Cover these cases for the sales totals, the top selling items, the vendor summary and the store receipt. The existing tests and their expected values must stay as they are.

The tests get their sales from SellInCash, which takes a title, a price, a quantity and perhaps a cost. It creates the product, starts an invoice, and calls AddSale on that invoice once per unit. The product's id is a local that is set just after the commit and used only in that loop, so a caller has no way to name a product that already exists.

Two shapes of data are therefore out of reach. An invoice can never hold two different products, because the loop adds the same id every time. And a product can never appear on two invoices, because a second call with the same title makes a second Product row carrying the same title and style number. Both shapes are ordinary in a shop, and both are where grouping mistakes in report code tend to sit.

Take a caller who wants four lockets sold over two invoices. Under the present helper, SellInCash("Locket", 90m, 2) called twice leaves two products titled Locket with two units each. A report grouped by product would then properly give two rows of 2, and a lookup by title with Single would throw. The test would fail on its own data and not on the report. With the product created once and its id passed to both sales, the right answer is one row of 4.

The cause is that one method does two jobs, making a product and selling it. I separate them: AddProduct seeds what the store needs, commits the product and returns its id, and SellTogetherInCash puts any number of ids on one invoice and pays the balance. SellInCash stays with the same signature and becomes the short form for a new product on an invoice of its own, so the calls in the existing tests need no change.

I considered giving SellInCash another parameter for an existing product, or a list of titles, prices and quantities. The first leaves a method whose price and cost mean nothing half the time, and the second still ties product creation to the sale. I also thought of a pair of id and quantity per line. A plain params array of ids, one per unit, is simpler, and it matches what the loop already does, since a quantity of 3 is three AddSale calls today. It also lets a test interleave products, as a clerk scanning a mixed basket would.

The existing sales should come out the same. SellInCash("Bracelet", 40m, 2) now makes one product and two AddSale calls, and the receipt test expects 88, which is 80 plus ten percent. Under the new lines the id is repeated twice by Enumerable.Repeat, the loop makes the same two calls, and the balance is again 88. The tax setting is still written before the product is made, and the product is still committed before the invoice manager loads it.

The first new case is for the sales totals. Two lanterns at 70 and three candles at 20 go on one invoice, which makes 200 of sales, 20 of tax and 220 paid. Tax and payment belong to the invoice, so a query that joins them to the invoice's lines and then sums would count them more than once. Whether AddSale merges repeated units into one line still has to be checked, but with two different products there are at least two lines in any case. I take the totals before selling and assert the difference, because other tests in the collection may have sold on the same day.

For the top selling items I want numbers that separate the right ranking from a plausible wrong one. The first invoice has two lockets and three buckles, and the second has two more lockets. Summed by product, Locket has 4 and Buckle 3, so Locket leads. Ranked invoice by invoice, Buckle's 3 would beat either 2. A list that does not add up across invoices also breaks the Single lookup by title, so the mistake shows up in either form.

The vendor summary gets three products from two vendors on a single invoice. Two hatpins earn 70 each and one tiepin earns 40, which is 180 over the 10 inches of their shared vendor, or 18 per inch. Four cufflinks earn 25 each, 100 over 20 inches, or 5 per inch. This pins down two things at once: profit adds up over a vendor's products while its shelf length is counted once, and one vendor's profit does not leak into the other's. The vendors are set before the sale, which is the usual order in a shop.

For the receipt, two bangles at 40 and a pendant at 30 give 110, and with tax 121. The case asks for exactly one receipt in the data source, the invoice's own number, that total, and three units over the details. I compare the sum of quantities and not the number of detail rows, for the same reason as before: I do not want to fix by accident whether repeated units share a row.

Both receipt tests need a store receipt template in the database. Today the template is seeded inside the one receipt test, and copying that block would be a poor way to share it. I move it into a small helper next to the two tests that use it. It keeps its check that no template exists yet, so either test can run first and a second call adds nothing.

Since AddProduct seeds the tax table, location default and CASH tender, a test with three products passes through that seeding three times. The seed rows are made only when missing, so this costs a few queries and creates no duplicates. Keeping it there means a sale cannot be made without it, because the ids have to come from a product that was added first. The opening comment of the file describes the old single helper, so it has to describe the new split instead.

One risk remains with the shared database: more products sold today means more rows in the top selling list. If that report caps its length, a product sold only once, such as Chain, could drop out of it. That still has to be checked against the report provider. I keep the number of new products small, and the new inventory case uses quantities of 4 and 3 so that it does not depend on the tail of the list itself.

The new titles differ from each other and from Ring, Chain and Bracelet, so lookups by title or vendor name keep finding a single row. The prices are whole amounts with a whole ten percent, which keeps rounding out of the picture. A failure in one of these cases should then point at grouping or joining and not at cents.

@@ -1,10 +1,12 @@
 /*
  * Runs the server's discovery service, the sales and inventory report providers and the store
- * receipt on the business fixture's system session. Most tests make their data through SellInCash.
- * It seeds the ten percent tax table, the invoice location default and the CASH tender when they
- * are missing, adds a taxable product, sells it through an InvoiceManager and pays the whole
- * balance in cash. The tests of the "Business" collection share the fixture's database, so the
- * report tests either subtract totals taken before selling or pick out their own rows by title.
+ * receipt on the business fixture's system session. Most tests make their data through AddProduct
+ * and SellTogetherInCash, or through SellInCash for a sale of one new product. AddProduct seeds the
+ * ten percent tax table, the invoice location default and the CASH tender when they are missing and
+ * adds a taxable product. SellTogetherInCash sells products on one invoice through an
+ * InvoiceManager and pays the whole balance in cash. The tests of the "Business" collection share
+ * the fixture's database, so the report tests either subtract totals taken before selling or pick
+ * out their own rows by title or vendor name.
  * The discovery test starts the host, waits for it, asks it over loopback and stops it in a
  * finally block.
  */
@@ -48,14 +50,19 @@
 
         private AppSession Session => _fixture.AppState.systemSession;
 
-        /// <summary>A product sold once in cash, as the retail screen and payments wizard do; the payment posts the invoice.</summary>
+        /// <summary>A new product sold in the given quantity on an invoice of its own, paid in cash.</summary>
         private Invoice SellInCash(string title, decimal price, int qty, decimal? cost = null)
+        {
+            return SellTogetherInCash(Enumerable.Repeat(AddProduct(title, price, cost), qty).ToArray());
+        }
+
+        /// <summary>Adds a taxable product, and what the store needs to sell it, and gives the product's id.</summary>
+        private int AddProduct(string title, decimal price, decimal? cost = null)
         {
             // The tax setting and the default tax table made below both give ten percent, the rate
             // the expected totals assume: 2 × 100 + 1 × 20 = 220 of sales carries 22 of tax.
             var settings = new SettingsCoordinator(Session);
             settings.system.setSetting("system.tax.percent", "0.10");
-            int productId;
             using (var uow = Session.BeginUnitOfWork())
             {
                 // Each seed row is created only when none exists, because the database outlives a
@@ -73,13 +80,18 @@
                 var p = new Product(uow) { styleNumber = title.ToUpper(), title = title, price = price, cost = cost ?? price / 2, Taxable = true };
                 // The product is committed before the invoice manager loads it by its id.
                 uow.CommitChanges();
-                productId = p.id;
-            }
+                return p.id;
+            }
+        }
+
+        /// <summary>Products sold on one invoice in cash, as the retail screen and payments wizard do; the payment posts the invoice.</summary>
+        private Invoice SellTogetherInCash(params int[] productIds)
+        {
             var im = new InvoiceManager(Session);
             im.createNew();
-            // The same product is added once per unit, so a quantity of 3 makes three AddSale
-            // calls.
-            for (int i = 0; i < qty; i++)
+            // Each id stands for one unit, so a product sold in a quantity of 3 is given three
+            // times and makes three AddSale calls.
+            foreach (var productId in productIds)
                 im.invoice.AddSale(im.getProdById(productId));
             // Totals are updated before the payment because the payment's amount is the invoice
             // balance: for 2 × 40 with ten percent tax that is 88.
@@ -152,6 +164,26 @@
         }
 
         [Fact]
+        public void TheSalesReportCountsAnInvoiceOfSeveralProductsOnce()
+        {
+            var report = SalesReportDataProvider.getInstance(Session);
+            var today = DateTime.Today;
+            int lantern = AddProduct("Lantern", 70m);
+            int candle = AddProduct("Candle", 20m);
+            var salesBefore = report.GetTotalSales(today, today);
+            var taxBefore = report.GetTotalTaxCollected(today, today);
+            var paymentsBefore = report.GetTotalPaymentsCashCheckCreditExceptDiners(today, today);
+
+            SellTogetherInCash(lantern, candle, candle, lantern, candle);
+
+            // Lantern 2 × 70 plus Candle 3 × 20 gives 200 on one invoice. Its 20 of tax and the
+            // 220 paid belong to the invoice, so totals that repeat them per line come out higher.
+            Assert.Equal(200m, report.GetTotalSales(today, today) - salesBefore);
+            Assert.Equal(20m, report.GetTotalTaxCollected(today, today) - taxBefore);
+            Assert.Equal(220m, report.GetTotalPaymentsCashCheckCreditExceptDiners(today, today) - paymentsBefore);
+        }
+
+        [Fact]
         public void TheInventoryReportRanksTheItemsSoldByQuantity()
         {
             SellInCash("Ring", 50m, 3);
@@ -169,6 +201,24 @@
         }
 
         [Fact]
+        public void TheInventoryReportAddsUpAProductSoldOnSeveralInvoices()
+        {
+            int locket = AddProduct("Locket", 90m);
+            int buckle = AddProduct("Buckle", 15m);
+            SellTogetherInCash(locket, buckle, buckle, locket, buckle);
+            SellTogetherInCash(locket, locket);
+
+            var top = InventoryReportDataProvider.getInstance(Session).getTopSellingItems(DateTime.Today, DateTime.Today);
+            // Neither invoice sells more than 2 lockets, fewer than the 3 buckles; only the sum
+            // over both invoices, 4, puts Locket first.
+            var locketRow = top.Single(t => t.title == "Locket");
+            var buckleRow = top.Single(t => t.title == "Buckle");
+            Assert.Equal(4, locketRow.qtySold);
+            Assert.Equal(3, buckleRow.qtySold);
+            Assert.True(top.IndexOf(locketRow) < top.IndexOf(buckleRow));
+        }
+
+        [Fact]
         public void TheVendorSummaryGivesTheProfitPerShelfInch()
         {
             // Two anklets at 100 that cost 30 each give (100 − 30) × 2 = 140 of profit; over the
@@ -184,6 +234,30 @@
 
             var anklets = SalesReportDataProvider.getInstance(Session).getSalesByVendorSummary(DateTime.Today, DateTime.Today, true).Single(v => v.vendorName == "Anklet maker");
             Assert.Equal(14m, anklets.profitPerLinearInch);
+        }
+
+        [Fact]
+        public void TheVendorSummaryKeepsTheVendorsOfOneInvoiceApart()
+        {
+            int hatpin = AddProduct("Hatpin", 100m, 30m);
+            int tiepin = AddProduct("Tiepin", 60m, 20m);
+            int cufflink = AddProduct("Cufflink", 50m, 25m);
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                var pinMaker = new ProductVendor(uow) { name = "Pin maker", linearInch = 10m };
+                uow.Query<Product>().Single(p => p.id == hatpin).vendor = pinMaker;
+                uow.Query<Product>().Single(p => p.id == tiepin).vendor = pinMaker;
+                uow.Query<Product>().Single(p => p.id == cufflink).vendor = new ProductVendor(uow) { name = "Cufflink maker", linearInch = 20m };
+                uow.CommitChanges();
+            }
+
+            SellTogetherInCash(cufflink, hatpin, tiepin, cufflink, hatpin, cufflink, cufflink);
+
+            var summary = SalesReportDataProvider.getInstance(Session).getSalesByVendorSummary(DateTime.Today, DateTime.Today, true);
+            // The pins earn (100 − 30) × 2 + (60 − 20) × 1 = 180 over their vendor's 10 inches.
+            Assert.Equal(18m, summary.Single(v => v.vendorName == "Pin maker").profitPerLinearInch);
+            // The cufflinks earn (50 − 25) × 4 = 100 over 20 inches.
+            Assert.Equal(5m, summary.Single(v => v.vendorName == "Cufflink maker").profitPerLinearInch);
         }
 
         [Fact]
@@ -208,8 +282,8 @@
             Assert.Equal(new DateTime(2011, 1, 1), row.lastCountDate);
         }
 
-        [Fact]
-        public void TheStoreReceiptOfASaleIsFilledWithItsNumberLinesAndTotals()
+        /// <summary>Makes sure that the report manager finds a store receipt template.</summary>
+        private void AddStoreReceiptTemplate()
         {
             using (var uow = Session.BeginUnitOfWork())
             {
@@ -222,6 +296,34 @@
                     uow.CommitChanges();
                 }
             }
+        }
+
+        [Fact]
+        public void TheStoreReceiptOfAMixedSaleHoldsAllItsProducts()
+        {
+            AddStoreReceiptTemplate();
+            int bangle = AddProduct("Bangle", 40m);
+            int pendant = AddProduct("Pendant", 30m);
+            var sale = SellTogetherInCash(bangle, pendant, bangle);
+
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                var invoice = uow.GetObjectByKey<Invoice>(sale.id);
+                var report = new ReportManager(Session).GetStoreReceipt(invoice);
+
+                // Two products still make one receipt: 2 × 40 + 1 × 30 = 110, with ten percent
+                // tax 121, over three units.
+                var receipt = Assert.Single((RDCollection<RDStoreReceipt>)report.DataSource);
+                Assert.Equal(invoice.invoiceNumber, receipt.InvoiceNumber);
+                Assert.Equal(121m, receipt.Total);
+                Assert.Equal(3, receipt.InvoiceDetails.Sum(d => d.qty));
+            }
+        }
+
+        [Fact]
+        public void TheStoreReceiptOfASaleIsFilledWithItsNumberLinesAndTotals()
+        {
+            AddStoreReceiptTemplate();
             var sale = SellInCash("Bracelet", 40m, 2);
 
             using (var uow = Session.BeginUnitOfWork())
